The item readers disagree about which values they accept. When an item value is a single bare value instead of an array, the text readers return it, but the list and date readers report nothing, and the whole-document reader skips bare numbers and dates. Arrays of a value type such as double[] fare worse: they come back as a type name, or as nothing. A migration can lose categories, addresses or dates this way without any sign. All readers should accept a bare value, an object array and a typed array alike. Results for object arrays, missing values and empty bare strings must stay as they are.

The readers each decide for themselves what an item value looks like, and they do not decide the same way. GetItemText and GetFirstItemText test for object[] and otherwise fall through to value.ToString(), so one bare value survives. GetItemTextList and GetItemDateList fill their result only inside the object[] test, so a bare value leaves the list empty. GetItemDate uses an as cast to Object[], and when that gives null it takes the branch that returns DateTime.MinValue.

ReadDocumentItems has its own version of the same gap. Anything that reaches its else branch is cast straight to object[], and the comment there admits that a value of another shape throws and that the item is skipped without a trace. A bare number or date therefore never makes it into the dictionary, and nobody learns that it is missing.

Typed arrays are the second half of the problem. In C# a string[] passes an object[] test because reference arrays are covariant, but a double[] or a DateTime[] does not. GetItemText then treats the whole array as a scalar and calls ToString on it, which yields the type name. The lists and the date reader ignore it. The interop probably hands over object arrays most of the time, but the values are typed only as Object here, so nothing in the declaration rules the other shapes out.

This matters because the sentinels look like legitimate answers. The appointment migrator reads "$Categories" through GetItemTextList and "PollUserDateTime" through GetItemDate, and the contact mapper reads addresses through the list reader. An empty list or DateTime.MinValue tells them that the item has no value, so a lost value passes as an absent one.

I want a single place that answers what the elements of a raw value are, and I want all six readers to ask it. A private ToValueArray that always returns an object array does that. Each reader then keeps only its own rule: join, take the first, drop nulls, or filter by DateTime. The alternative is to add a scalar branch and a typed-array branch to every reader, but that multiplies the shape tests that have already drifted apart.

The order of tests in the helper matters. An object array is returned as it is, without a copy, so the common case behaves as before and costs nothing extra. Only then do I look for a general Array, whose elements are boxed with Cast<object>().ToArray(); System.Linq is already imported. Whatever is left is a bare value and is wrapped in a one-element array.

Two bare values need care, because wrapping them blindly would change what callers get today. A bare empty string gives an empty list from GetItemTextList now, and wrapping it would give a list holding one empty string. A caller that checks Count would then see an entry where there is none. I treat it as no value, which also leaves both text readers at an empty string. DBNull, which is how COM can express a null variant, gets the same treatment for the same reason: its ToString is empty, and a list should not gain a blank entry from it.

I do not extend that rule to elements inside an array. An object array holding one empty string gives GetItemTextList one empty entry today, and it must go on doing so. The helper looks only at the raw value itself and never filters elements, so null elements also reach each reader unchanged. GetItemText appends nothing for a null but still writes the delimiter, and the list readers still drop it.

Take a bare string "Work" as the value of an item. At present GetItemText returns "Work" while GetItemTextList returns an empty list, so the two readers contradict each other over one item. With the common shape, ToValueArray gives an array holding "Work", GetItemText still returns "Work", and GetItemTextList returns a list with that one entry. An object array holding "a", null and "b" gives "a@@@@b" from GetItemText both before and after, and a list of "a" and "b" both before and after.

Take a double[] holding 1.0 and 2.0. GetItemText returns "System.Double[]" today and GetFirstItemText returns the same text, which is plainly not content from the document. Afterwards they return "1@@2" and "1". A DateTime[] with two dates gives DateTime.MinValue from GetItemDate and an empty list from GetItemDateList today; afterwards the first gives the first date and the second gives both.

For joining, string.Join with an object array looks tempting in GetItemText, but I keep the StringBuilder loop. On .NET Framework that overload returns an empty string when the first element is null, so an object array of null and "x" would lose its "x", whereas the loop gives "@@x". The loop also copes with an empty array by itself, so the length test around it is no longer needed.

In ReadDocumentItems I replace only the cast. A null value makes the cast succeed and the read of Length fail, which leaves the item out; with the helper it becomes an empty array, and the length test leaves it out more quietly. A bare 2.0 becomes an entry with the text "2". Callers that walk the dictionary can therefore meet entries that used to be missing, which is the intended difference. A byte[] would now be joined as numbers as well, and whether the interop ever returns one for an item still has to be checked.

Other results can shift through the readers that change. GetItemInt probably parses the text that GetFirstItemText returns, so a typed array of whole numbers would yield its first number and not the sentinel. ResolveDocumentDate probably rests on GetItemDate, so a document with a bare date in a preferred item could resolve to that date and not to a later fallback. Both follow from the wish that a present value is seen, and neither signature changes.

A test should run every reader over the same set of shapes: null, DBNull, a bare empty string, a bare string, a bare number, a bare DateTime, an object array with a null in it, a double[] and a DateTime[]. The important assertions are that a bare value and a one-element object array give equal results from each named reader, that a bare empty string still gives an empty list, and that an object array holding an empty string still gives one entry. For ReadDocumentItems the test should pin down that a bare number appears under its item name and that an empty array still adds no entry.

@@ -1,7 +1,9 @@
 /*
  * Reads Notes documents through the Domino COM interop and turns item values into plain .NET
- * values: strings, joined strings, ints, dates and lists. Multi-value items arrive as object
- * arrays. The text readers join them with "@@", the single-value readers take element zero, and
+ * values: strings, joined strings, ints, dates and lists. An item value arrives as an object
+ * array, a typed array or one bare value, and ToValueArray brings all three to an object array
+ * for the readers. The text readers join the elements with "@@", the single-value readers take
+ * element zero, and
  * the list readers filter by type. Missing or unusable values come back as sentinels (empty
  * string, empty list, Int32.MinValue, DateTime.MinValue) rather than exceptions, and
  * ResolveDocumentDate relies on the DateTime.MinValue sentinel to walk its fallback chain. Trace
@@ -106,6 +108,37 @@
     }
 
     /// <summary>
+    /// Brings a raw item value to an object array, so that every reader accepts the same shapes.
+    /// </summary>
+    /// <param name="raw">Value as the COM interop returned it</param>
+    /// <returns>The elements of the value, or an empty array if there is no value</returns>
+    private static object[] ToValueArray(object raw)
+    {
+        if (raw == null || raw is DBNull) return new object[0];
+
+        // The usual shape is passed on as it is. Null elements stay in place, and each reader
+        // decides what to do with them.
+        object[] values = raw as object[];
+
+        if (values != null) return values;
+
+        // Arrays of a value type, such as double[] or DateTime[], are not object arrays, so their
+        // elements are boxed one by one.
+        Array typedValues = raw as Array;
+
+        if (typedValues != null) return typedValues.Cast<object>().ToArray();
+
+        // A bare empty string counts as no value, so the list readers do not report a blank entry
+        // for it. An empty string inside an array is left alone.
+        string text = raw as string;
+
+        if (text != null && text.Length == 0) return new object[0];
+
+        // Any other bare value is treated like an array with one element.
+        return new object[] { raw };
+    }
+
+    /// <summary>
     /// Gets all items from notes document
     /// </summary>
     /// <param name="doc">Notes document</param>
@@ -146,9 +179,9 @@
                 }
                 else
                 {
-                    // Any other value is cast to object[]. A value of another shape throws here,
-                    // and the catch skips that item without a trace.
-                    object[] itemValues = (object[])item.Values;
+                    // Any other value is brought to an object array first, so a bare number or
+                    // date is kept as text just like an array with one element.
+                    object[] itemValues = ToValueArray(item.Values);
 
                     // Empty arrays add no entry, so the item is absent from the result rather than
                     // mapped to an empty string.
@@ -206,35 +239,20 @@
     /// <returns>String value</returns>
     public static String GetItemText(NotesDocument doc, String itemName)
     {
-        // Returns the whole item as text. Arrays are joined with "@@" the same way
+        // Returns the whole item as text. Elements are joined with "@@" the same way
         // ReadDocumentItems joins them, an empty array or a missing value gives an empty string,
-        // and any other value uses ToString.
-        Object value = doc.GetItemValue(itemName);
-
-        if (value == null) return String.Empty;
-
-        if (value is object[])
-        {
-            object[] values = (object[])value;
-            String delimiter = String.Empty;
-
-            if (values.Length > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-
-                foreach (object v in values)
-                {
-                    sb.Append(delimiter);
-                    sb.Append(v);
-                    delimiter = @"@@";
-                }
-
-                return sb.ToString();
-            }
-            return String.Empty;
-        }
-
-        return value.ToString();
+        // and one bare value gives its own text.
+        StringBuilder sb = new StringBuilder();
+        String delimiter = String.Empty;
+
+        foreach (object v in ToValueArray(doc.GetItemValue(itemName)))
+        {
+            sb.Append(delimiter);
+            sb.Append(v);
+            delimiter = @"@@";
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
@@ -245,25 +263,13 @@
     /// <returns>String value</returns>
     public static String GetFirstItemText(NotesDocument doc, String itemName)
     {
-        // Only element zero of an array is used. A null first element gives an empty string, as
-        // does an empty array.
-        Object value = doc.GetItemValue(itemName);
-
-        if (value == null) return String.Empty;
-
-        if (value is object[])
-        {
-            object[] values = (object[])value;
-
-            if (values.Length > 0)
-            {
-                if (values[0] == null) return String.Empty;
-                return values[0].ToString();
-            }
-            return String.Empty;
-        }
-
-        return value.ToString();
+        // Only element zero is used, and a bare value is its own element zero. A null first
+        // element gives an empty string, as does an empty array.
+        object[] values = ToValueArray(doc.GetItemValue(itemName));
+
+        if (values.Length == 0 || values[0] == null) return String.Empty;
+
+        return values[0].ToString();
     }
 
     /// <summary>
@@ -303,20 +309,11 @@
     {
         List<String> result = new List<String>();
 
-        Object value = doc.GetItemValue(itemName);
-
-        if (value == null) return result;
-
-        // Only array values yield entries, and null elements are dropped. A non-array value
-        // returns the empty list.
-        if (value is object[])
-        {
-            foreach (object v in (object[])value)
-            {
-                if (v != null) result.Add(v.ToString());
-            }
-
-            return result;
+        // Null elements are dropped. A bare value gives a list with one entry, and a missing value
+        // gives the empty list.
+        foreach (object v in ToValueArray(doc.GetItemValue(itemName)))
+        {
+            if (v != null) result.Add(v.ToString());
         }
 
         return result;
@@ -330,15 +327,12 @@
     /// <returns>DateTime value</returns>
     public static DateTime GetItemDate(NotesDocument doc, String itemName)
     {
-        Object value = doc.GetItemValue(itemName);
-        // Only the first element counts, and only when it is already a DateTime. A non-array
-        // value, an empty array or another type all give DateTime.MinValue, which callers read as
-        // no date.
-        if (value == null) return DateTime.MinValue;
-
-        Object[] values = value as Object[];
-
-        if (values != null && values.Length > 0 && values[0] != null && values[0] is DateTime)
+        // Only the first element counts, and only when it is already a DateTime. A bare DateTime
+        // is its own first element. A missing value, an empty array or another type all give
+        // DateTime.MinValue, which callers read as no date.
+        object[] values = ToValueArray(doc.GetItemValue(itemName));
+
+        if (values.Length > 0 && values[0] is DateTime)
         {
             return (DateTime)values[0];
         }
@@ -358,23 +352,14 @@
     {
         List<DateTime> result = new List<DateTime>();
 
-        Object value = doc.GetItemValue(itemName);
-
-        if (value == null) return result;
-
         // Null and non-DateTime elements are skipped, so the list can be shorter than the item. A
-        // non-array value gives an empty list.
-        if (value is object[])
-        {
-            foreach (var v in (object[])value)
-            {
-                if (v != null && v is DateTime)
-                {
-                    result.Add((DateTime)v);
-                }
-            }
-
-            return result;
+        // bare DateTime gives a list with one entry.
+        foreach (object v in ToValueArray(doc.GetItemValue(itemName)))
+        {
+            if (v is DateTime)
+            {
+                result.Add((DateTime)v);
+            }
         }
 
         return result;
